When a data logging command to the device fails, the log does not say so. The code list column shows "None", just as if the device had reported no codes, and a single-byte value read at the start of the reply shows 255. Most other columns throw while the value is being formatted. Someone reading a log afterwards cannot tell a lost read from a real result. Each logged value whose command failed should read "N/A" instead. Values from successful reads must look exactly as they do today, including a genuine reply of 0xFF.

The fetch side of logging already knows when a read goes wrong. In both snapshot branches and in LoggingGetVarData_CmdStandard, a nonzero result from Comm.Execute leads to a new one-byte array holding 0xFF. After that the knowledge is lost, because the parse methods take a byte array and treat it as a reply, whatever it is.

What happens next depends on which parse method gets the array. LoggingParseVarData_CodeList is the worst case, because it produces a believable answer. Its loop runs while i is below data.Length - 1, which is 0 for one byte, so no code is collected and the text is "None". A failed query and a device with no codes to report give the same log entry.

LoggingParseVarData_Standard has a quieter version of the same fault. With the Byte type at offset 0 it reads the 0xFF and returns "255", which is a perfectly legal byte value. For the wider types BitConverter needs more than the one byte present, so it throws. The power, impedance, temperature and statistics methods all go through BitConverter for two or four bytes, so they throw as well.

The callers make this matter. They pair a fetch lambda with a parse lambda per entry, and they ask for temperatures at offset 0, power statistics at 0, 20 and 104, and a UInt32 at 152, so a failed read meets nearly every parse method.

The outcome I want is one fixed text, "N/A", for any value whose command failed. The main question is how a parse method recognises such a read. The obvious test is on content: length one and value 0xFF. That is wrong for a command whose real reply is a single 0xFF byte, since today it is logged as "255" and would turn into "N/A". I would be replacing one ambiguity with another.

So I go by identity. All failed reads return the same static array, LoggingFailedRead, and LoggingIsFailedRead compares references with it. A successful reply always gets a freshly allocated array, even when its content is the same single 0xFF, so the two cases cannot be confused. The array still holds one byte of 0xFF, so any code that inspects the content of a failed read finds what it finds now.

I also consider returning null or throwing from the fetch methods. Both change what a fetch hands back, and whatever sits between fetch and parse probably expects a non-null array. Keeping the array shape and only making it recognisable is the smaller step. Extra parameters on the parse methods are out too: they are protected virtual, and a changed signature would break any derived device that overrides them.

Identity has a cost. If the logging code copies the array between the two lambdas, the parse methods no longer recognise it and behave as they do today. The lambda pairs suggest the array is passed straight through, but that still has to be checked. Likewise a derived device that overrides a fetch method and builds its own 0xFF array keeps the old result until it returns the shared one, which is why I make the field protected. Sharing is safe as long as nobody writes into the array; the parse methods only read from it.

The three fetch sites repeat the same sequence: execute, bail out on a nonzero result, copy ReceivedDataLength bytes. Since all three have to return the shared array, I put that sequence into LoggingRunCommand and let each site build its command and call it. That leaves one place that decides what a failed read is. The commands themselves are unchanged: 0xDE in one branch, 0xDB with the parameter 0x7 in the other, and the caller's command with its parameter bytes in the standard method.

On the parse side, each of the six methods asks LoggingIsFailedRead first and returns LoggingFailedReadText. In LoggingParseVarData_Standard the question comes before the switch on the type name. One consequence is that an unsupported type combined with a failed read now gives "N/A" instead of the exception. I accept that, because the type is fixed by the caller and the mistake still surfaces on the first read that succeeds.

I deliberately leave short but successful replies alone. If a command succeeds with fewer bytes than an offset needs, BitConverter still throws. That points to a reply layout that does not match the entry, which is a different problem from a lost read, and calling it "N/A" would hide it. The comment in the code list method needs a small correction, though, because one-byte data no longer always yields "None"; that now holds only for a successful reply.

Two examples show the effect. Suppose the code list command fails: under the present lines the parse method receives { 0xFF }, collects nothing and returns "None"; under the new lines it receives LoggingFailedRead and returns "N/A". Suppose the command succeeds with the bytes 01 00 02 00 on a little-endian machine: the result is "1 2" in both cases. For a failed temperature read at offset 0, ToInt16 throws today because only one byte is there, and the new result is "N/A".

A caller sees a text where it used to get an exception, or "None" or "255". If something downstream turns logged strings back into numbers, for a chart perhaps, it has to cope with "N/A". It probably has to deal with "None" from the code list already, but numeric columns have not produced a word before, so that is worth checking.

A test should pin down the distinction that matters most: the shared failed array gives "N/A" from every parse method, while a separately created array holding a single 0xFF still gives "255" for Byte at offset 0 and "None" from the code list. An empty successful reply should also stay "None". On the fetch side, a command whose Execute returns nonzero should yield the shared array from both snapshot branches and from the standard method, and a successful one should yield exactly ReceivedDataLength bytes.

@@ -23,29 +23,13 @@
             if (VFP.Lib.AppStatus.VFP_MODE == VFP.Lib.VFPMode.AE)
             {
                 var cmd = new AEBusCmdData(0xDE);
-                // A nonzero result from Execute means the command failed. The caller then gets a
-                // one-byte array holding 0xFF instead of an exception.
-                if (Comm.Execute(cmd, true) != 0)
-                {
-                    return new byte[] { 0xFF };
-                }
-                // Only ReceivedDataLength bytes are copied, so the returned array is exactly the
-                // reply payload.
-                var data = new byte[cmd.ReceivedDataLength];
-                Array.Copy(cmd.ReceivedData, data, data.Length);
-                return data;
+                return LoggingRunCommand(cmd);
             }
             else
             {
                 var cmd = new AEBusCmdData(0xDB);
                 cmd.WriteByte(0x7);
-                if (Comm.Execute(cmd, true) != 0)
-                {
-                    return new byte[] { 0xFF };
-                }
-                var data = new byte[cmd.ReceivedDataLength];
-                Array.Copy(cmd.ReceivedData, data, data.Length);
-                return data;
+                return LoggingRunCommand(cmd);
             }
         }
         protected virtual byte[] LoggingGetVarData_CmdStandard(byte cmd, params byte[] param)
@@ -54,16 +38,38 @@
             // The params bytes are added to the command in the order given. An empty params list
             // sends the command with no parameters.
             cmdObj.WriteByteArray(param);
-            if (Comm.Execute(cmdObj, true) != 0)
+            return LoggingRunCommand(cmdObj);
+        }
+        // Returned by the fetch methods when a command fails. It is recognised by reference and not
+        // by content, because a device may really answer with a single 0xFF byte. Do not modify it.
+        protected static readonly byte[] LoggingFailedRead = new byte[] { 0xFF };
+        // Logged in place of a value whose command failed.
+        protected const string LoggingFailedReadText = "N/A";
+        protected byte[] LoggingRunCommand(AEBusCmdData cmd)
+        {
+            // A nonzero result from Execute means the command failed. The caller then gets the
+            // shared LoggingFailedRead array instead of an exception.
+            if (Comm.Execute(cmd, true) != 0)
             {
-                return new byte[] { 0xFF };
+                return LoggingFailedRead;
             }
-            var data = new byte[cmdObj.ReceivedDataLength];
-            Array.Copy(cmdObj.ReceivedData, data, data.Length);
+            // Only ReceivedDataLength bytes are copied, so the returned array is exactly the
+            // reply payload.
+            var data = new byte[cmd.ReceivedDataLength];
+            Array.Copy(cmd.ReceivedData, data, data.Length);
             return data;
+        }
+        protected static bool LoggingIsFailedRead(byte[] data)
+        {
+            return ReferenceEquals(data, LoggingFailedRead);
         }
         protected virtual string LoggingParseVarData_Standard(byte[] data, int startIndex, Type type)
         {
+            // Checked before the type, so a failed read never shows up as the byte value 255.
+            if (LoggingIsFailedRead(data))
+            {
+                return LoggingFailedReadText;
+            }
             // Matches on the CLR type name, so only these six types are accepted and any other
             // throws. BitConverter reads in machine byte order and throws if fewer bytes remain
             // than the type needs.
@@ -87,6 +93,10 @@
         }
         protected virtual string LoggingParseVarData_PowerSnapshot(byte[] data, int startIndex)
         {
+            if (LoggingIsFailedRead(data))
+            {
+                return LoggingFailedReadText;
+            }
             var val = (decimal)BitConverter.ToUInt16(data, startIndex);
             if (Features.HALO)
             {
@@ -97,14 +107,24 @@
         }
         protected virtual string LoggingParseVarData_ImpedanceSnapshot(byte[] data, int startIndex)
         {
+            if (LoggingIsFailedRead(data))
+            {
+                return LoggingFailedReadText;
+            }
             // Signed hundredths, so a raw 5075 becomes 50.75.
             return ((decimal)BitConverter.ToInt32(data, startIndex) / 100).ToString();
         }
         protected virtual string LoggingParseVarData_CodeList(byte[] data)
         {
+            // Without this check a failed read would look like a device with no codes to report.
+            if (LoggingIsFailedRead(data))
+            {
+                return LoggingFailedReadText;
+            }
             var codeList = new List<ushort>();
-            // Steps two bytes at a time and ignores a trailing odd byte, so empty or one-byte data
-            // yields "None". On a little-endian machine, bytes 01 00 02 00 give "1 2".
+            // Steps two bytes at a time and ignores a trailing odd byte, so a successful reply of
+            // no bytes or one byte yields "None". On a little-endian machine, bytes 01 00 02 00
+            // give "1 2".
             for (int i = 0; i < data.Length - 1; i = i + 2)
             {
                 codeList.Add(BitConverter.ToUInt16(data, i));
@@ -120,12 +140,20 @@
         }
         protected virtual string LoggingParseVarData_Temperatures(byte[] data, int startIndex)
         {
+            if (LoggingIsFailedRead(data))
+            {
+                return LoggingFailedReadText;
+            }
             var val = (decimal)BitConverter.ToInt16(data, startIndex);
             // Signed tenths, so a raw -35 is shown as -3.5.
             return string.Format("{0}", val / 10);
         }
         protected virtual string LoggingParseVarData_PowerStatistics(byte[] data, int startIndex)
         {
+            if (LoggingIsFailedRead(data))
+            {
+                return LoggingFailedReadText;
+            }
             var val = (decimal)BitConverter.ToUInt32(data, startIndex);
             if (Features.HALO)
             {
